A reconcile result names the failed journal entry only as a raw batch step, and the profile catalog can only be searched by service type. Let callers find the profile step an entry belongs to, including Game Mode's restoring write, so failures can be shown under a readable title.

The catalog lookup I have is Step, which takes a service Type and picks the single entry whose Type matches. A ProfileStep carries its Title and its Targets, so the link from a target back to a title exists in the data, but nothing here walks it in that direction. The need is real on the undo side: UndoReconcile carries a BatchStep called FailedStep and no service type, so whoever reports it has nothing to pass to Step.

A plain search for the entry in Targets is nearly enough, but it misses one case. GameModeRestore is a journal entry for the restoring write of Game Mode, not a value a step sets, so I do not expect it in any Targets list. I therefore put the ownership rule on ProfileStep, next to the Targets it interprets, and let the catalog lookup ask each step. Adding GameModeRestore to the Targets of the Game Mode step would be wrong, because those are the values a step writes, in order, and a batch would probably try to write it.

Take a step whose Targets hold only BatchStep.GameMode. Today neither GameMode nor GameModeRestore can be handed to Step, since it accepts only a Type. With the new lookup both entries lead to that step and its Title. SupersededByLaterBatch is the other special entry: it is passed through unchanged, no Targets list should contain it, and the answer is null. I prefer null to an exception there, because the entry is legitimate in a journal and simply has no step. The existing Step keeps its strict Single.

The lookup uses SingleOrDefault, so it still throws if two steps ever claim the same target, which would be a catalog mistake. That targets are unique across the catalog has to be checked. A test should pin down that every target of every catalog step leads back to that step, that GameModeRestore gives the same step as GameMode, and that SupersededByLaterBatch gives null.

@@ -32,7 +32,15 @@
 /// One step of a profile: the service that owns it, the values it writes in this order and the raw
 /// registry values it sets after them.
 /// </summary>
-public sealed record ProfileStep(Type Type, string Title, IReadOnlyList<BatchStep> Targets, IReadOnlyList<ProfileRegistryValue> RegistryValues, IReadOnlyList<string> Tiers);
+public sealed record ProfileStep(Type Type, string Title, IReadOnlyList<BatchStep> Targets, IReadOnlyList<ProfileRegistryValue> RegistryValues, IReadOnlyList<string> Tiers)
+{
+    /// <summary>
+    /// Whether a journal entry belongs to this step: it names one of the targets, or it is
+    /// GameModeRestore, the restoring write of Game Mode, and this step holds Game Mode.
+    /// </summary>
+    public bool Owns(BatchStep entry) =>
+        Targets.Contains(entry == BatchStep.GameModeRestore ? BatchStep.GameMode : entry);
+}
 
 /// <summary>
 /// One approved line of a profile plan: Before is what the preview showed, Desired what the batch
@@ -99,6 +107,12 @@
 
     public static ProfileStep Step(Type service) => Catalog.Single(step => step.Type == service);
 
+    /// <summary>
+    /// The step a journal entry belongs to, so that a failed or restored entry can be shown under
+    /// the step's title. Null for an entry no step owns, such as SupersededByLaterBatch.
+    /// </summary>
+    public static ProfileStep? StepOf(BatchStep entry) => Catalog.SingleOrDefault(step => step.Owns(entry));
+
     public static ProfileTargetKind KindOf(BatchStep target) => target switch
     {
         BatchStep.TimerRunning => ProfileTargetKind.Runtime,
